On the report parameters tab, including lists or list items moves the report from cached data to real-time data. When lists are excluded again, the cached data option becomes selectable, but the report stays on real-time data and the option still carries the tooltip saying why it is unavailable. A user who only tries the list options therefore silently loses the data source they had picked. Excluding lists should bring back cached data if including them is what displaced it, without the outdated tooltip. A user who had chosen real-time data should keep it, and resetting the tab should start clean.

The two check box handlers for list content treat the data source as a one-way street. When chkIncludeList or chkIncludeListItems is ticked, rbUseCacheData is disabled and unchecked and rbUseRealTime is checked. When lists are unticked, the handler enables rbUseCacheData again and clears chkIncludeListItems, and that is all it does to the parameters. Nothing records that cached data was in use before, so nothing can bring it back.

With discovery enabled, take a user who starts on cached data, ticks lists and then unticks them. Under the present lines the first click gives cached unchecked and disabled, real time checked. The second click gives cached enabled but still unchecked, real time still checked. The parameters differ from where the user began, although both list boxes are empty again. With the new behaviour the second click ends with cached checked and real time unchecked, which is the starting state.

The tooltip has the same flaw. Each handler assigns the RequiresDiscovery2 text when the option is disabled, and neither takes it away when the option is enabled. After the same two clicks the button is usable yet still explains why it is not. The reset branch for ReportParams follows the same pattern, so a reset after lists were ticked leaves the text as well. Since all three places make the same decision, I want one small method that sets availability and the tooltip together. It removes only that particular text, so any other tooltip the button may have on the page survives.

The simplest way to restore the choice would be to check cached data whenever lists are excluded and discovery is enabled, much as the reset branch does for its defaults. I reject that because it overrides a deliberate choice. A user on real-time data who ticks and unticks lists would end on cached data without asking for it. The restore has to depend on whether the list options displaced cached data, and that fact must be remembered between two postbacks.

A boolean in ViewState fits. It belongs to this page instance, it needs no new hidden control, and an absent value reads as false, so a first load needs no setup. The page's shared Properties store is another candidate, but this is a detail of one tab's radio buttons and I would rather not widen what is kept there. The one assumption is that view state is not switched off for the page, which is probably so but worth a quick check.

The flag is raised only inside the branch that finds rbUseCacheData checked and is about to uncheck it. That makes the order of clicks harmless. If lists are ticked first and items second, cached data is already unchecked at the second click, so the flag keeps its value. If items are ticked first, that handler also ticks lists and raises the flag itself. For a user who began on real time, the branch is never entered, the flag stays false, and excluding lists leaves rbUseRealTime checked as it does today.

The restore belongs only in the branch where lists are unticked. Unticking items while lists stay ticked must not bring cached data back, because isIncludingListItems is still true and the option remains disabled. Unticking lists also clears items, so at that point no list content is left and the option can return. The restore runs after availability is set, so it can consult rbUseCacheData.Enabled: if discovery has been turned off in the meantime, cached data stays unchecked. The flag is dropped in that case too, so that an old choice does not resurface much later.

ResetControlsForTabs has to clear the flag as well. The code that handles job parameters calls it, and it sets both radio buttons to their defaults from CoreCommon.isDiscoveryEnabled. Without clearing, a flag left over from before the reset could survive into newly loaded parameters and switch a real-time report to cached data when lists are unticked. With it cleared, a set of parameters that arrives with lists included and real time checked behaves as it does now: unticking lists leaves real time alone.

The availability rule itself does not move. The conditional expressions in both handlers amount to discovery being enabled and no list content being included, and I pass exactly that condition on. With discovery disabled, the option is disabled and carries the explanation in every path, as before. The handlers keep their names and signatures, so markup that binds to them is unaffected.

Tests should pin down four sequences with discovery enabled: cached, lists on, lists off ends on cached with no RequiresDiscovery2 tooltip; real time, lists on, lists off ends on real time; cached, items on, items off stays on real time with the option disabled, and then lists off returns to cached; cached, lists on, reset, then real time chosen by hand and lists toggled ends on real time. One more with discovery disabled should confirm that the option stays disabled, unchecked and explained after lists are toggled.

@@ -307,22 +307,59 @@
 			this.updLists.Update();
 		
 		}
+
+		/// <summary>
+		/// True while cached data is unchecked only because lists or list items were included.
+		/// </summary>
+		private bool CacheDataDisplaced
+		{
+			get { return (ViewState["CacheDataDisplaced"] as bool?) ?? false; }
+			set { ViewState["CacheDataDisplaced"] = value; }
+		}
+
+		/// <summary>
+		/// Enables or disables the cached data button. Its tooltip explains a disabled button, and
+		/// that explanation is removed once the button is enabled again.
+		/// </summary>
+		private void SetCacheDataAvailable(bool isAvailable)
+		{
+			rbUseCacheData.Enabled = isAvailable;
+			if (!isAvailable)
+			{
+				rbUseCacheData.ToolTip = xcAdminResources.RequiresDiscovery2;
+			}
+			else if (rbUseCacheData.ToolTip == xcAdminResources.RequiresDiscovery2)
+			{
+				rbUseCacheData.ToolTip = "";
+			}
+		}
+
+		/// <summary>
+		/// Checks cached data again if including lists displaced it and it is available now.
+		/// </summary>
+		private void RestoreDisplacedCacheData()
+		{
+			if (this.CacheDataDisplaced && rbUseCacheData.Enabled)
+			{
+				rbUseCacheData.Checked = true;
+				rbUseRealTime.Checked = false;
+			}
+			this.CacheDataDisplaced = false;
+		}
+
 		protected void chkIncludeList_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Cached data can be used only when discovery is enabled and lists are not included.
 			// Otherwise the button is disabled and its tooltip explains why.
-			rbUseCacheData.Enabled = CoreCommon.isDiscoveryEnabled ? !chkIncludeList.Checked : false;
-			if (rbUseCacheData.Enabled == false)
-			{
-				rbUseCacheData.ToolTip = xcAdminResources.RequiresDiscovery2;
-			}
+			SetCacheDataAvailable(CoreCommon.isDiscoveryEnabled && !chkIncludeList.Checked);
 
 			// Including lists forces real-time data. Excluding lists also clears list items,
-			// because items depend on lists.
+			// because items depend on lists, and brings back cached data that lists displaced.
 			if (chkIncludeList.Checked)
 			{
 				if (rbUseCacheData.Checked)
 				{
+					this.CacheDataDisplaced = true;
 					rbUseCacheData.Checked = false;
 				}
                 if (!rbUseRealTime.Checked)
@@ -333,6 +370,7 @@
 			else
 			{
 				chkIncludeListItems.Checked = false;
+				RestoreDisplacedCacheData();
 			}
 			updParameters.Update();
 		}
@@ -344,11 +382,7 @@
 		protected void chkIncludeListItems_CheckedChanged(object sender, System.EventArgs e)
 		{
 			bool isIncludingListItems = chkIncludeListItems.Checked || chkIncludeList.Checked;
-			rbUseCacheData.Enabled = CoreCommon.isDiscoveryEnabled ? !isIncludingListItems : false;
-			if (rbUseCacheData.Enabled == false)
-			{
-				rbUseCacheData.ToolTip = xcAdminResources.RequiresDiscovery2;
-			}
+			SetCacheDataAvailable(CoreCommon.isDiscoveryEnabled && !isIncludingListItems);
 
 			if (chkIncludeListItems.Checked)
 			{
@@ -358,6 +392,7 @@
 				}
 				if (rbUseCacheData.Checked)
 				{
+					this.CacheDataDisplaced = true;
 					rbUseCacheData.Checked = false;
 				}
                 if (!rbUseRealTime.Checked)
@@ -444,11 +479,9 @@
 						this.chkIncludeListItems.Checked = false;
                         // Report defaults prefer cached data when discovery is enabled and
                         // real-time data otherwise, so exactly one data-source button is checked.
-                        this.rbUseCacheData.Enabled = CoreCommon.isDiscoveryEnabled;
-                        if (this.rbUseCacheData.Enabled == false)
-                        {
-                            this.rbUseCacheData.ToolTip = xcAdminResources.RequiresDiscovery2;
-                        }
+                        this.SetCacheDataAvailable(CoreCommon.isDiscoveryEnabled);
+                        // A choice displaced before the reset must not come back after it.
+                        this.CacheDataDisplaced = false;
 						this.rbUseCacheData.Checked = CoreCommon.isDiscoveryEnabled;
 						this.rbUseRealTime.Checked = !(CoreCommon.isDiscoveryEnabled);
 						this.chkExpandResults.Checked = true;
